Sound handling in the tunnel-first provider and in the TCP-only provider is written out twice, and both copies throw when the stream's audio config cannot be read. A missing IndexDeltaLength, a G.726 parameter text that is not a number or a wrong name length raises an exception for a sound packet, although the video may be perfectly good. Such packets should be dropped quietly, as packets with an unknown codec already are, and both providers should follow one set of rules. Streams with a readable config must keep producing the same sound frames as today.

OnSoundData in both providers starts from the audio config bytes of the connected client. It reads a 4-byte length, takes that many bytes as the codec name, and chooses a frame type by comparing the name with MPEG4_AAC, G711, G726 and AMR. For AAC and G.726 it also reads the text after the name as parameters. The two method bodies contain the same statements and differ mainly in comments.

The weakness is in how these bodies treat a config that is not exactly as expected. The AAC branch passes config, SizeLength, IndexLength and IndexDeltaLength to int.Parse, and the G.726 branch does the same with the whole parameter text. The length is used without any check, so a value that is negative or larger than the remaining bytes makes GetString throw, and a null or too short array already makes BitConverter.ToInt32 throw.

Because OnSoundData is a receive callback, the exception goes back to whatever delivered the packet. That is probably the client's receive loop, which also delivers video, so one bad sound parameter can probably end a session whose picture is fine. I have not established how the client treats a throwing callback, but a sound handler should not depend on that answer.

The present code already has a policy for sound it cannot use. When the name matches none of the four formats, sndFrm stays null and the method returns without publishing or pushing anything. A G.711 packet that decodes to null is dropped as well. An unreadable parameter text is the same situation one step later, so I extend that policy instead of inventing a second one.

I could repair both copies in place, but then every length check and every parse would have to be written twice and kept equal afterwards. The duplication is what makes this kind of correction awkward, so I put the dispatch into one method, DeliverSound, on MjpegProviderBase, which both providers derive from. Each OnSoundData keeps its signature and its test for null or empty data, and then passes the packet, the config bytes and its decoder to that method.

I pass the G.711 decoder as an argument instead of moving g711Transcoder to the base class. The field is protected in each provider, and each provider keeps creating its own. That leaves the fields alone and makes the dependencies of the shared method plain: it needs the packet, the config and a decoder, and it does not need to know about streamClient.

Another option is a try block around the old body. That would be shorter, but it would also swallow exceptions from the decoder, from PublishRawFrame and from PushSoundFrame, and those are different problems that should stay visible. Explicit checks and int.TryParse limit the tolerance to reading the config, so a failure in any later step still reaches the caller as it does now.

As a first example, take an AAC stream whose parameter text is "SizeLength=13;IndexLength=3;config=1408". IndexDeltaLength is absent, so under the present lines the last required int.Parse throws and no frame is built. Under the new lines CreateAacFrame returns null for that text, sndFrm stays null, and the packet is dropped without an exception. If "IndexDeltaLength=3" is added to the text, both versions build a RawRTPAACFrame with config 5128, index-delta length 3, index length 3, size length 13 and bitrate 0.

For G.726, the parameter text "32" gives 32000 before and after, because the parsed number is still multiplied by 1000. The text "32k" makes the present int.Parse throw, while the new branch leaves sndFrm null. I do not try to extract a number from such text, because guessing a rate could hand wrongly described audio to the listeners, which is worse than having no audio.

The bounds need care. The config must hold at least 4 bytes, and the length must lie between 0 and the array length minus 4, with both ends allowed. The upper end matters because a G.711 config may consist of the length and the name only: 8 bytes with a length of 4 leave an empty parameter text, and that must still be accepted. A length of 0 yields an empty name, which matches no format and is dropped, as it is today.

The parsing rules for valid values must not shift. The config field still uses AllowHexSpecifier, and passing null as the format provider to int.TryParse means the current culture, which is also what int.Parse uses here. A config value with more hexadecimal digits than an int can hold overflows in int.Parse today, and under the new lines it causes a drop. Bitrate remains the only optional AAC field and is 0 when it has no usable value.

The parameter text is now decoded for every codec, including G.711 and AMR, which do not use it. After the length check that call cannot go out of range, and the cost is one short string per packet. In exchange, the layout of the config is read in a single place. I keep reading the config on each packet, as now, so nothing has to be reset when a provider reconnects.

Dropping without a trace has a price: somebody who gets no sound has no exception to look at. I accept it because unknown codecs already behave this way, and a message for every packet would flood the log. The comments have to state the rule, so the file header says that a packet with an unreadable config is dropped, and the summary of MjpegProviderBase mentions that the class also builds sound frames.

A test should drive both providers with the same configs and expect the same outcome. It should pin the full AAC text with its five numbers, the G.726 text "32" giving 32000, and an 8-byte G.711 config without parameters. For a null config, a 3-byte config, a negative length, a length one larger than the remaining bytes, a missing IndexDeltaLength and the G.726 text "32k", it should check that nothing is published, nothing is pushed and nothing is thrown. It should also check that a readable frame is still published before it is pushed.

@@ -6,7 +6,7 @@
  * TCP, while TcpRtpProvider goes straight to TCP. OpenStream must succeed before PlaybackLoop
  * runs, because PlaybackLoop dereferences streamClient, and ClearSources stops that client and
  * sets it to null. Each audio packet is decoded according to a codec name stored at the start of
- * the stream's audio config bytes.
+ * the stream's audio config bytes; a packet whose config cannot be read is dropped.
  */
 using System;
 using System.Threading;
@@ -158,56 +158,7 @@
         if (data == null || data.Length == 0)
             return;
 
-        // The audio config bytes begin with a 4-byte length in the machine's byte order, followed
-        // by that many bytes of codec name. Everything after the name is parameter text.
-        int headerLength = BitConverter.ToInt32(streamClient.StreamInfo.AudioConfigBytes, 0);
-        
-        // The name is compared without regard to case and after trimming. For example, a length of
-        // 4 means the name is read from bytes 4 to 7 and the parameter text starts at byte 8.
-        string prefix = System.Text.Encoding.UTF8.GetString(streamClient.StreamInfo.AudioConfigBytes, 4, headerLength).Trim();
-        RawSoundFrame sndFrm = null;
-        if (string.Compare(prefix, EncodingFormats.MPEG4_AAC.ToString(), true) == 0)
-        {
-            string sdp = System.Text.Encoding.ASCII.GetString(streamClient.StreamInfo.AudioConfigBytes, 4 + headerLength, streamClient.StreamInfo.AudioConfigBytes.Length - 4 - headerLength);
-            // config is parsed as hexadecimal without a prefix, so "1408" becomes 0x1408 = 5128.
-            // SizeLength, IndexLength and IndexDeltaLength go through int.Parse, which throws if a
-            // field is missing or is not a number.
-            int config = int.Parse(SDPParser.GetFieldValue(sdp, "config", new char[]{'='}, new char[]{';'}), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int length_size = int.Parse(SDPParser.GetFieldValue(sdp, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int index_length = int.Parse(SDPParser.GetFieldValue(sdp, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDelta_length = int.Parse(SDPParser.GetFieldValue(sdp, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-            int bitrate = 0;
-            // Only bitrate is optional. If it is missing or cannot be parsed, it stays 0.
-            int.TryParse(SDPParser.GetFieldValue(sdp, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
-            // The constructor takes the index-delta length, the index length and the size length,
-            // in that order.
-            sndFrm = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), config, indexDelta_length, index_length, length_size, bitrate);
-        }
-        else if (string.Compare(prefix, EncodingFormats.G711.ToString(), true) == 0)
-        {
-            byte[] decodedData;
-            // If decoding returns null, the packet is dropped before any frame is built.
-            decodedData = g711Transcoder.Decode(data);
-            if (decodedData == null)
-                return;
-            sndFrm = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(decodedData));
-        }
-        else if (string.Compare(prefix, EncodingFormats.G726.ToString(), true) == 0)
-        {
-            string sdp = System.Text.Encoding.ASCII.GetString(streamClient.StreamInfo.AudioConfigBytes, 4 + headerLength, streamClient.StreamInfo.AudioConfigBytes.Length - 4 - headerLength);
-            // For G.726 the whole parameter text must be an integer, which is scaled by 1000. For
-            // example, "32" gives 32000. Any other text makes int.Parse throw.
-            sndFrm = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), int.Parse(sdp) * 1000, default(GBitOrder));
-        }
-        else if (string.Compare(prefix, EncodingFormats.AMR.ToString(), true) == 0)
-        {
-            sndFrm = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data));
-        }
-        // When the prefix matches none of the four formats, sndFrm is still null and nothing is
-        // published or pushed.
-        if (sndFrm == null) return;
-        PublishRawFrame(sndFrm);
-        base.PushSoundFrame(sndFrm);
+        DeliverSound(data, streamClient.StreamInfo.AudioConfigBytes, g711Transcoder);
     }
 }
 
@@ -275,50 +226,13 @@
         if (data == null || data.Length == 0)
             return;
 
-        // This uses the same audio config layout and codec dispatch as the HTTP variant. For
-        // example, a packet from a G.711 stream is decoded first and then wrapped in a
-        // RawG711UFrame.
-        int headerLength = BitConverter.ToInt32(streamClient.StreamInfo.AudioConfigBytes, 0);
-
-        string prefix = System.Text.Encoding.UTF8.GetString(streamClient.StreamInfo.AudioConfigBytes, 4, headerLength).Trim();
-        RawSoundFrame sndFrm = null;
-        if (string.Compare(prefix, EncodingFormats.MPEG4_AAC.ToString(), true) == 0)
-        {
-            string sdp = System.Text.Encoding.ASCII.GetString(streamClient.StreamInfo.AudioConfigBytes, 4 + headerLength, streamClient.StreamInfo.AudioConfigBytes.Length - 4 - headerLength);
-            int config = int.Parse(SDPParser.GetFieldValue(sdp, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int length_size = int.Parse(SDPParser.GetFieldValue(sdp, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int index_length = int.Parse(SDPParser.GetFieldValue(sdp, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDelta_length = int.Parse(SDPParser.GetFieldValue(sdp, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-            int bitrate = 0;
-            int.TryParse(SDPParser.GetFieldValue(sdp, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
-            sndFrm = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), config, indexDelta_length, index_length, length_size, bitrate);
-        }
-        else if (string.Compare(prefix, EncodingFormats.G711.ToString(), true) == 0)
-        {
-            byte[] decodedData;
-            decodedData = g711Transcoder.Decode(data);
-            if (decodedData == null)
-                return;
-            sndFrm = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(decodedData));
-        }
-        else if (string.Compare(prefix, EncodingFormats.G726.ToString(), true) == 0)
-        {
-            string sdp = System.Text.Encoding.ASCII.GetString(streamClient.StreamInfo.AudioConfigBytes, 4 + headerLength, streamClient.StreamInfo.AudioConfigBytes.Length - 4 - headerLength);
-            sndFrm = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), int.Parse(sdp) * 1000, default(GBitOrder));
-        }
-        else if (string.Compare(prefix, EncodingFormats.AMR.ToString(), true) == 0)
-        {
-            sndFrm = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data));
-        }
-        if (sndFrm == null) return;
-        PublishRawFrame(sndFrm);
-        base.PushSoundFrame(sndFrm);
+        DeliverSound(data, streamClient.StreamInfo.AudioConfigBytes, g711Transcoder);
     }
 }
 
 /// <summary>
 /// Holds the MJPEG assembler and forwards each frame it assembles to the provider's publish and
-/// push steps.
+/// push steps. It also builds the sound frames for both providers.
 /// </summary>
 public abstract class MjpegProviderBase : FrameProviderBase3
 {
@@ -356,4 +270,72 @@
         PublishRawFrame(rawFrm);
         base.PushFrame(rawFrm);
     }
+
+    /// <summary>
+    /// Builds the sound frame for one packet, publishes it and then pushes it. An unknown codec or
+    /// an audio config that cannot be read drops the packet.
+    /// </summary>
+    protected void DeliverSound(byte[] data, byte[] audioConfig, G711Decoder g711Decoder)
+    {
+        // The audio config begins with a 4-byte length in the machine's byte order, followed by
+        // that many bytes of codec name. Everything after the name is parameter text.
+        if (audioConfig == null || audioConfig.Length < 4)
+            return;
+        int headerLength = BitConverter.ToInt32(audioConfig, 0);
+        if (headerLength < 0 || headerLength > audioConfig.Length - 4)
+            return;
+
+        // The name is compared without regard to case and after trimming.
+        string codec = System.Text.Encoding.UTF8.GetString(audioConfig, 4, headerLength).Trim();
+        string parameters = System.Text.Encoding.ASCII.GetString(audioConfig, 4 + headerLength, audioConfig.Length - 4 - headerLength);
+        RawSoundFrame sndFrm = null;
+        if (string.Compare(codec, EncodingFormats.MPEG4_AAC.ToString(), true) == 0)
+        {
+            sndFrm = CreateAacFrame(data, parameters);
+        }
+        else if (string.Compare(codec, EncodingFormats.G711.ToString(), true) == 0)
+        {
+            byte[] decodedData = g711Decoder.Decode(data);
+            if (decodedData != null)
+                sndFrm = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(decodedData));
+        }
+        else if (string.Compare(codec, EncodingFormats.G726.ToString(), true) == 0)
+        {
+            // The whole parameter text must be an integer, so "32" gives 32000.
+            int rate;
+            if (int.TryParse(parameters, out rate))
+                sndFrm = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), rate * 1000, default(GBitOrder));
+        }
+        else if (string.Compare(codec, EncodingFormats.AMR.ToString(), true) == 0)
+        {
+            sndFrm = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data));
+        }
+        if (sndFrm == null) return;
+        PublishRawFrame(sndFrm);
+        base.PushSoundFrame(sndFrm);
+    }
+
+    /// <summary>
+    /// Returns null if a required field is missing or is not a number. Only bitrate is optional;
+    /// without a usable value it is 0.
+    /// </summary>
+    private RawSoundFrame CreateAacFrame(byte[] data, string parameters)
+    {
+        int config, sizeLength, indexLength, indexDeltaLength, bitrate;
+        // config is hexadecimal without a prefix, so "1408" becomes 0x1408 = 5128.
+        if (!int.TryParse(GetSoundField(parameters, "config"), System.Globalization.NumberStyles.AllowHexSpecifier, null, out config)
+            || !int.TryParse(GetSoundField(parameters, "SizeLength"), out sizeLength)
+            || !int.TryParse(GetSoundField(parameters, "IndexLength"), out indexLength)
+            || !int.TryParse(GetSoundField(parameters, "IndexDeltaLength"), out indexDeltaLength))
+            return null;
+        int.TryParse(GetSoundField(parameters, "bitrate"), out bitrate);
+        // The constructor takes the index-delta length, the index length and the size length, in
+        // that order.
+        return new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), config, indexDeltaLength, indexLength, sizeLength, bitrate);
+    }
+
+    private static string GetSoundField(string parameters, string name)
+    {
+        return SDPParser.GetFieldValue(parameters, name, new char[] { '=' }, new char[] { ';' });
+    }
 }
